When a raw SQL helper on the document services fails, the exception says nothing about which service, helper or statement was involved. `ExecuteSqlToDataTable` is worst: a statement without a result set can end in a bare null reference, and a repeated or untyped column is not tied to its position. `ExecuteNonQuery` does not show whether the statement or the save after it failed.

Failures while these helpers run their SQL should arrive as a `DataException` naming the service, helper, failing step, reason and SQL text, with the original exception kept inside. Successful calls must behave as before.

The raw SQL helpers all have the same shape: get a context from `GetDBContext`, hand over the text, return what comes back. None of them has a catch. Whatever the context, the reader or the `DataTable` throws goes straight to the caller, and the only link to the statement is a stack trace. With generic helpers shared by services such as `C_RE_TM_Service` and `LK_TY_SE_Service`, the exception's own text does not say which of them was at work.

`ExecuteSqlToDataTable` has more ways to fail than the others, because it runs arbitrary text and then builds a table by hand. It passes `newdr.GetSchemaTable()` directly to `CreateTableBySchemaTable`, which immediately reads `pSchemaTable.Rows.Count`. A reader over a statement that yields no result set probably returns null there, as common ADO.NET readers do. The caller then gets a `NullReferenceException`, which looks like a bug in this class and not like a statement of the wrong kind.

The column loop has two more traps. It casts `rows["DataType"]` with `as System.Type`, so a value that is not a type becomes null and goes into the `DataColumn` constructor. That constructor rejects it with an `ArgumentNullException` about its own parameter, which tells nobody which result column was at fault. And `t.Columns.Add(col)` throws `DuplicateNameException` when two result columns share a name, which is easy to produce with a join.

`ExecuteNonQuery` has a different gap. It runs the statement and then calls `SaveChanges` on the same context. Those are two separate moments of failure with different meanings: in the first the statement itself is rejected, in the second it has already been accepted and has reported a row count. Today both look alike from outside, and the count held in `result` is lost when the save throws. Someone investigating needs exactly that distinction.

I want one shape for all of this, so I add a private method, `CreateSqlException`, that takes the helper name, the step, the SQL and the cause, and returns a `DataException`. The service name comes from `GetType().Name`, so a call on a `C_RE_TM_Service` instance reports that name and not the abstract base. The message ends with the cause's own text followed by the SQL, and the cause becomes the inner exception, so its type and stack trace survive.

The alternative I weigh is storing the SQL in the exception's `Data` dictionary and rethrowing. It would keep every exception type as it is, but plenty of logging code prints only messages, so the information would often stay hidden. Wrapping has a price: code that catches a provider exception directly around one of these calls must now catch `DataException` and look at `InnerException`. Whether any caller does that still has to be checked. I accept the price because the whole point is a message that explains itself.

`DataException` suits the job because it lives in `System.Data`, which this code already relies on for `DataTable`, and because `DuplicateNameException` derives from it. A caller already catching `DataException` around the table helper therefore keeps catching that case. A caller catching `DuplicateNameException` itself does not, and finds it further down the chain of inner exceptions.

For duplicate columns, testing `t.Columns.Contains(name)` before adding looks tidier, but it would be wrong. `Contains` ignores case, while the collection accepts two columns whose names differ only in case. A result with `ID` and `id` loads today, and a check up front would reject it. So I let `Add` decide and catch `DuplicateNameException` around that single call, translating it into a message with the column's position and name. Columns with an empty name also go on to `Add` untouched, and it gives them default names as before.

Take `SELECT a.ID, b.ID FROM A a JOIN B b ON a.ID = b.ID` run on `C_RE_TM_Service`, assuming the schema reports both names as `ID`. Under the present lines the second `Add` throws `DuplicateNameException` with no statement attached. Under the new ones the message starts with "C_RE_TM_Service.ExecuteSqlToDataTable: building the result columns failed. Result column 2 repeats the name 'ID'; give each column its own alias." and closes with the SQL. Positions are counted from 1, since that is how people count a select list.

For `ExecuteNonQuery`, suppose an update reports 3 rows and `SaveChanges` then throws. At present the caller sees only the exception from the save, and 3 is gone. With the new lines the step in the message reads "saving the changes after the statement affected 3 row(s)". If the update itself throws, the step is "running the statement". The order of the two calls and the returned count stay the same, and I add neither a retry nor a rollback, because that would alter behaviour and not just explain it.

Inside `ExecuteSqlToDataTable` I track progress in a local `step` string, which moves from running the query to building the columns to loading the rows. One catch can then cover the whole block. The more specific exceptions from `CreateTableBySchemaTable` pass through that catch too, so they gain the SQL without the schema method having to know it. The finally block still closes the reader. If `Close` itself throws, that exception still escapes unwrapped, as it does now, and I leave it alone.

I keep `GetDBContext()` outside every try. A failure to obtain a context has nothing to do with the statement, and blaming the SQL for it would mislead. For `GetListBySQL` the catch covers only what happens during the `ExecuteQuery` call. The list is probably filled by then, but if the context ever returned something that reads lazily, an error during later enumeration would still arrive unwrapped.

The SQL goes into the message exactly as passed, and a null text is written as "(null)" so the message does not simply stop after the label. Parameter values are not included: the text usually identifies the statement, and formatting arbitrary `DbParameter` values would add its own chances of failing while an error is being reported. The public signatures do not move, so the services deriving from `ServiceBase` compile as they are.

Tests should pin the failure contract more than the full wording. A rejected statement through each of the five helpers should give a `DataException` whose message contains the helper name and the SQL, with the original as `InnerException`. For the table helper I want cases for a repeated name, for names differing only in case that still load, and for a missing schema. For `ExecuteNonQuery`, a failing save should mention the affected count, and a successful call should return the same number as before.

@@ -49,7 +49,14 @@
 		public virtual IList<T2> GetListBySQL<T2>(string commandText, params DbParameter[] parameterss)
 		{
 			var context = this.GetDBContext();
-			return context.ExecuteQuery<T2>(commandText, parameterss);
+			try
+			{
+				return context.ExecuteQuery<T2>(commandText, parameterss);
+			}
+			catch (Exception ex)
+			{
+				throw CreateSqlException("GetListBySQL", "running the query", commandText, ex);
+			}
 		}
 		/// <summary>
 		/// 根据Sql获取总个数
@@ -60,12 +67,26 @@
 		public virtual int GetCount(string commandText, params DbParameter[] parameterss)
 		{
 			var context = this.GetDBContext();
-			return context.ExecuteNonQuery(commandText, parameterss);
+			try
+			{
+				return context.ExecuteNonQuery(commandText, parameterss);
+			}
+			catch (Exception ex)
+			{
+				throw CreateSqlException("GetCount", "running the statement", commandText, ex);
+			}
 		}
         public virtual T2 GetCountBySQL<T2>(string commandText, params DbParameter[] parameterss)
         {
             var context = this.GetDBContext();
-            return context.ExecuteScalar<T2>(commandText, parameterss);
+            try
+            {
+                return context.ExecuteScalar<T2>(commandText, parameterss);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSqlException("GetCountBySQL", "running the query", commandText, ex);
+            }
         }
 
 		/// <summary>
@@ -78,6 +99,8 @@
 			OACommand command = conn.CreateCommand();
 			OADataReader newdr = null;
 			DataTable t = new DataTable();
+			// Names the work in progress, so a failure can say how far the call got.
+			string step = "running the query";
 			try
 			{
 				command.CommandText = sql;
@@ -85,7 +108,9 @@
 				newdr = command.ExecuteReader();
 				object[] arrObj = null;
 				//创建datatable结构
+				step = "building the result columns";
 				t = CreateTableBySchemaTable(newdr.GetSchemaTable());
+				step = "loading the result rows";
 				if (newdr.HasRows)
 				{
 					// One buffer sized to FieldCount is reused for every row; LoadDataRow copies
@@ -99,6 +124,10 @@
 					arrObj = null;
 				}
 			}
+			catch (Exception ex)
+			{
+				throw CreateSqlException("ExecuteSqlToDataTable", step, sql, ex);
+			}
 			finally
 			{
 				// Only the reader is closed here, and this also happens when the query fails.
@@ -118,13 +147,35 @@
 			DataTable t = new DataTable();
 			DataColumn col = null;
 			DataRow rows = null;
+			// A statement that is not a query may leave the reader without a schema.
+			if (pSchemaTable == null)
+			{
+				throw new DataException("The statement returned no result set.");
+			}
 			for (int j = 0; j < pSchemaTable.Rows.Count; j++)
 			{
 				rows = pSchemaTable.Rows[j];
 				// Each schema row describes one result column: its ColumnName and DataType become
 				// a DataColumn.
-				col = new DataColumn(rows["ColumnName"].ToString(), rows["DataType"] as System.Type);
-				t.Columns.Add(col);
+				string columnName = rows["ColumnName"].ToString();
+				System.Type dataType = rows["DataType"] as System.Type;
+				if (dataType == null)
+				{
+					throw new DataException(string.Format(
+						"Result column {0} ('{1}') has no usable data type.", j + 1, columnName));
+				}
+				col = new DataColumn(columnName, dataType);
+				try
+				{
+					// Add decides what a duplicate is: names that differ only in case are allowed.
+					t.Columns.Add(col);
+				}
+				catch (DuplicateNameException ex)
+				{
+					throw new DataException(string.Format(
+						"Result column {0} repeats the name '{1}'; give each column its own alias.",
+						j + 1, columnName), ex);
+				}
 
 			}
 			rows = null;
@@ -132,15 +183,35 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed SQL helper. The message names the service, the helper,
+		/// the failing step, the reason and the SQL text; the cause is kept as InnerException.
+		/// </summary>
+		private DataException CreateSqlException(string helper, string step, string sql, Exception cause)
+		{
+			string message = string.Format("{0}.{1}: {2} failed. {3} SQL: {4}",
+				this.GetType().Name, helper, step, cause.Message, sql ?? "(null)");
+			return new DataException(message, cause);
+		}
+
 		public int ExecuteNonQuery(string sql, params DbParameter[] parameters)
 		{
 			DBContext context = GetDBContext();
 			int result = -1;
-
-			result = context.ExecuteNonQuery(sql, parameters);
-			// SaveChanges follows the raw statement on the same context; the affected-row count is
-			// what gets returned.
-			context.SaveChanges();
+			string step = "running the statement";
+
+			try
+			{
+				result = context.ExecuteNonQuery(sql, parameters);
+				// SaveChanges follows the raw statement on the same context; the affected-row count is
+				// what gets returned.
+				step = string.Format("saving the changes after the statement affected {0} row(s)", result);
+				context.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				throw CreateSqlException("ExecuteNonQuery", step, sql, ex);
+			}
 			return result;
 		}
 
